When the polyline parameter has wired sources, each solve deletes the control lines and polycurves it copied into the Tekla model and inserts new ones, even when the incoming data has not changed. The copies never keep their identity, so anything in the model that points at one loses it. An existing copy should survive from solve to solve and follow its source when the geometry moves. New objects should appear only when there is nothing suitable to carry on with, and copies without a source should still disappear. Unwired use, picking, rebuilding and saved files must work as before.

With wired sources, the collection step treats every incoming object that was not inserted by a goo cast the same way: it passes the object to NewControlPolyline, which inserts a new green object. It does not look at what the previous solve made. The objects owned before have already been compared with the incoming keys by then. Those keys are the sources, not the copies, so the previous copies always count as missing.

That comparison is correct for objects that really have lost their reference, but for copies it answers the wrong question. A copy is never expected to appear in the incoming data, so its absence says nothing about whether it is still wanted. What matters is whether some source still needs a copy, and the class currently keeps no record of which owned objects are copies.

Take one wired line from (0,0,0) to (1000,0,0), whose copy from the last solve I call A. If a solve runs with nothing changed, the present lines queue A for deletion, insert B with the same two endpoints, make B the owned object and delete A. The model looks identical, yet the object is a different one. If the source moves to y = 500, exactly the same happens, only with B in the new position.

So I want a separate list of the copies made from wired sources. I could treat the whole owned list as reusable, but it also holds objects that a goo cast inserted and objects from a pick or a rebuild. Those belong to someone else's data or to the persistent data, and rewriting them with a source's geometry would be wrong. A rebuilt object is therefore still replaced at the next ordinary wired solve, as it is today, and the copy that replaces it is the one that lasts.

Pairing a copy with its source is the main design choice. Remembering the source's identifier is tempting, but an upstream component probably replaces its own objects just as this one does, and then every identifier would be new on every solve. Geometry and order hold up better. I first pair each source with a copy of the same type that has the same points, and then give the sources still unpaired the first remaining copy of their type.

The first pass has to finish for all sources before the second begins. Suppose two wired lines have copies c1 and c2, and the first source is removed. Going purely by order, c1 would be rewritten to the second line's position and c2 deleted, so the surviving source would change object for no reason. With the points checked first, the remaining source takes c2 and c1 is deleted. For the moved line above, no points match, so the second pass picks A, moves it to y = 500 and takes it off the deletion list.

The points are compared coordinate by coordinate, with a tolerance of 0.001. An exact comparison is fragile once values have been through the model and back. The tolerance only decides who is paired with whom and never lets a small movement be ignored, because every paired copy is then written with the source's current geometry. A source shifted by 0.0005 still gets its exact new position.

I considered skipping the write when the points already match, and decided against it. For a polycurve, the polyline points need not reveal every difference between two curves, so a skipped write could leave a copy slightly wrong with no sign of it. Writing always also resets the green colour, the solid line type, and the extension and magnetic flag of a line if someone changed them in Tekla, which is what a fresh copy gives today. One Modify in place of a Delete and an Insert is no more work for the model.

A copy may have been deleted by hand, so I read each candidate back with Select and keep only those for which it succeeds. Any that fail are simply not reused, and their source gets a new object. If Modify reports failure, I also fall back to inserting, and the copy that could not be updated stays queued for deletion. A line whose source turns into a polycurve cannot be converted, so a new polycurve is inserted and the old line goes.

Reading copies back brings one new hazard. The line overload of NewControlPolyline assigns the source's LineSegment directly to the new object, so both share the same instance. If Select fills that instance in place, reading the copy could alter a source that has no valid identifier and is never read back itself. I give each control line its own segment with its own points, which makes the question irrelevant.

Creating and updating must agree on how a copy looks, so the property settings move out of the two inserting overloads into small helpers that both paths use. The reduction of an object to points is now needed for pairing as well as for the stored geometry, so it becomes a helper too, with the same rule: the two endpoints for a control line, the polyline points for a polycurve. The stored geometry is still derived from the owned objects in the same order, and its type does not change.

The new list has to be emptied wherever its objects stop being copies in use. That covers removal from the document, deletion while sources are wired, a rebuild, a solve that takes over created objects, and a solve with no sources. In the last two, the former copies are already queued for deletion because they are missing from the incoming data, so dropping them from the list is enough. A copy that somehow arrives as input is not queued, and I leave it out of the candidates so it is never rewritten.

One difference is visible to users beyond the stable identity. Whatever else someone attaches to a copy in Tekla, apart from the geometry and the settings written each time, now probably survives a solve where it used to vanish with the old object. That follows directly from keeping the object. The public members keep their signatures, and the class name that the program's table of constants ties to a fixed identifier is untouched.

A test needs a connected model and should compare identifiers across solves. An unchanged solve and a moved source should both keep the identifier, with the second giving the new endpoints. Removing the first of two sources should keep the other's copy and delete one object, and two sources with equal geometry should keep two distinct copies. Deleting a copy by hand should produce a new one, switching a source from line to polycurve should leave no stale line, and disconnecting the sources should remove all the copies.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper parameter that keeps green, solid Tekla control lines and polycurves in step with
- * its data. Three lists hold its state: objects just made by picking or rebuilding, the objects it
- * owns in the model, and their plain point geometry. After each solve, OnVolatileDataCollected
- * matches these lists against the incoming data and deletes the owned objects that are no longer
+ * its data. Four lists hold its state: objects just made by picking or rebuilding, the objects it
+ * owns in the model, those among them that copy wired sources, and their plain point geometry.
+ * After each solve, OnVolatileDataCollected matches these lists against the incoming data, updates
+ * earlier copies of wired sources in place and deletes the owned objects that are no longer
  * referenced. RecreateTeklaPolylines rebuilds the model objects from that geometry, stores them as
  * persistent data and asks for a new solve. Write and Read save the geometry as point strings, so
  * an opened file with a connected model rebuilds its lines in Tekla.
@@ -37,6 +38,16 @@
         /// the file.
         /// </summary>
         private List<PolyLine> _currentLines = new List<PolyLine>();
+        /// <summary>
+        /// The owned objects that this parameter made as copies of wired source objects. Only these
+        /// may be rewritten with new geometry by a later solve.
+        /// </summary>
+        private List<ModelObject> _copiedControlLines = new List<ModelObject>();
+        /// <summary>
+        /// Largest difference per coordinate at which two points count as the same when a source is
+        /// paired with an earlier copy.
+        /// </summary>
+        private const double PairingTolerance = 0.001;
 
         public TeklaPolylineParam()
             : base(ParamInfos.PolylineParam, typeof(ControlPolycurve), typeof(ControlLine)) { }
@@ -67,6 +78,8 @@
                 l.Delete();
             }
             ModelInteractor.CommitChanges();
+
+            _copiedControlLines.Clear();
 
             base.RemovedFromDocument(document);
         }
@@ -82,6 +95,7 @@
             else
             {
                 UnHighlightObjects();
+                _copiedControlLines.Clear();
                 foreach (var l in _currentControlLines)
                 {
                     l.Delete();
@@ -101,7 +115,7 @@
             // TeklaPolylineGoo.
             var data = m_data.AllData(true).GroupBy(d => ((Grasshopper.Kernel.Types.GH_Goo<ModelObject>)d).Value).ToDictionary(g => g.Key, g => g.First() is TeklaPolylineGoo ? (g.First() as TeklaPolylineGoo).InsertedFromGoo : false);
             // Objects owned after the previous solve that are missing from the new data are queued
-            // for deletion.
+            // for deletion. With wired sources, the copies that can be reused are taken off again.
             var toBeDeleted = _currentControlLines.Except(data.Keys).ToList();
             _currentControlLines.Clear();
 
@@ -112,27 +126,17 @@
                 toBeDeleted.AddRange(data.Where(p => p.Value).Select(p => p.Key));
                 _currentControlLines = _createdControlLines.ToList();
                 _createdControlLines.Clear();
+                _copiedControlLines.Clear();
             }
             else if (this.SourceCount != 0)
             {
-                // With wired sources, each incoming object that has a valid identifier is read
-                // back with Select. Objects not inserted by a goo cast are copied into new green
-                // objects that this parameter owns, while objects inserted by a goo cast are owned
-                // directly.
-                _currentControlLines = data.Select(newLine =>
-                {
-                    if (newLine.Key.Identifier.IsValid())
-                    {
-                        newLine.Key.Select();
-                    }
-                    if (!newLine.Value)
-                    {
-                        return NewControlPolyline(newLine.Key);
-                    }
-                    return newLine.Key;
-                }).ToList();
-            }
-            else _currentControlLines = data.Keys.ToList();
+                _currentControlLines = SyncWithSources(data, toBeDeleted);
+            }
+            else
+            {
+                _currentControlLines = data.Keys.ToList();
+                _copiedControlLines.Clear();
+            }
 
             foreach (var l in toBeDeleted)
             {
@@ -141,21 +145,127 @@
             // A single commit follows all the deletions.
             ModelInteractor.CommitChanges();
 
-            // Each owned object is reduced to points: a control line gives its two endpoints, and
-            // anything else is read as a ControlPolycurve and gives its polyline points.
-            _currentLines = _currentControlLines.Select(p =>
-            {
-                IEnumerable<Point> points;
-                if (!(p is ControlPolycurve))
-                {
-                    points = new Point[] { (p as ControlLine).Line.StartPoint, (p as ControlLine).Line.EndPoint };
+            _currentLines = _currentControlLines.Select(p => new PolyLine(GetPoints(p))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the objects to own for the wired data, in the order of that data. Objects
+        /// inserted by a goo cast are owned directly. Every other object gets a green copy, for
+        /// which an earlier copy is updated in place when one is available. Reused copies are
+        /// removed from the deletion list.
+        /// </summary>
+        private List<ModelObject> SyncWithSources(Dictionary<ModelObject, bool> data, List<ModelObject> toBeDeleted)
+        {
+            // Select fails for a copy that was deleted in Tekla, so such a copy is not reused.
+            var reusable = _copiedControlLines.Where(c => toBeDeleted.Contains(c) && c.Select()).ToList();
+
+            // Each incoming object that has a valid identifier is read back from the model.
+            foreach (var source in data.Keys.Where(s => s.Identifier.IsValid()))
+            {
+                source.Select();
+            }
+
+            var toBeCopied = data.Where(p => !p.Value).Select(p => p.Key).ToList();
+            var copies = new Dictionary<ModelObject, ModelObject>();
+
+            // Copies that already lie on a source are paired first, so that adding or removing one
+            // source does not shift the copies of the others.
+            foreach (var source in toBeCopied)
+            {
+                var samePlace = reusable.FirstOrDefault(c => HasSamePoints(c, source));
+                if (samePlace != null)
+                {
+                    reusable.Remove(samePlace);
+                    copies[source] = UpdateOrReplaceCopy(samePlace, source);
+                }
+            }
+
+            // The remaining sources take over any copy of their own type, or get a new object.
+            foreach (var source in toBeCopied)
+            {
+                if (copies.ContainsKey(source)) continue;
+
+                var sameType = reusable.FirstOrDefault(c => c.GetType() == source.GetType());
+                if (sameType != null)
+                {
+                    reusable.Remove(sameType);
+                    copies[source] = UpdateOrReplaceCopy(sameType, source);
                 }
                 else
                 {
-                    points = (p as ControlPolycurve).Geometry.GetPolylinePoints();
-                }
-                return new PolyLine(points);
-            }).ToList();
+                    copies[source] = NewControlPolyline(source);
+                }
+            }
+
+            _copiedControlLines = toBeCopied.Select(s => copies[s]).ToList();
+            toBeDeleted.RemoveAll(o => _copiedControlLines.Contains(o));
+
+            return data.Select(p => p.Value ? p.Key : copies[p.Key]).ToList();
+        }
+
+        /// <summary>
+        /// Writes the geometry of the source to an earlier copy of the same type. If Tekla refuses
+        /// the change, a new copy is returned instead and the earlier one stays queued for deletion.
+        /// </summary>
+        private ModelObject UpdateOrReplaceCopy(ModelObject copy, ModelObject source)
+        {
+            if (copy is ControlLine)
+            {
+                SetUpControlObject(copy as ControlLine, (source as ControlLine).Line);
+            }
+            else
+            {
+                SetUpControlObject(copy as ControlPolycurve, (source as ControlPolycurve).Geometry);
+            }
+            return copy.Modify() ? copy : NewControlPolyline(source);
+        }
+
+        private static void SetUpControlObject(ControlPolycurve controlLine, Polycurve polyCurve)
+        {
+            controlLine.Color = ControlObjectColorEnum.GREEN;
+            controlLine.LineType = ControlObjectLineType.SolidLine;
+            controlLine.Geometry = polyCurve;
+        }
+
+        private static void SetUpControlObject(ControlLine controlLine, LineSegment line)
+        {
+            controlLine.Color = ControlLine.ControlLineColorEnum.GREEN;
+            controlLine.Extension = 0;
+            controlLine.IsMagnetic = false;
+            // The control line gets its own segment, so reading it back cannot alter the source.
+            controlLine.Line = new LineSegment(new Point(line.StartPoint), new Point(line.EndPoint));
+            controlLine.LineType = ControlObjectLineType.SolidLine;
+        }
+
+        /// <summary>
+        /// Reduces a control object to points: a control line gives its two endpoints, and anything
+        /// else is read as a ControlPolycurve and gives its polyline points.
+        /// </summary>
+        private static List<Point> GetPoints(ModelObject controlObject)
+        {
+            if (controlObject is ControlLine)
+            {
+                var line = (controlObject as ControlLine).Line;
+                return new List<Point> { line.StartPoint, line.EndPoint };
+            }
+            return (controlObject as ControlPolycurve).Geometry.GetPolylinePoints().ToList();
+        }
+
+        private static bool HasSamePoints(ModelObject first, ModelObject second)
+        {
+            if (first.GetType() != second.GetType()) return false;
+
+            var firstPoints = GetPoints(first);
+            var secondPoints = GetPoints(second);
+            return firstPoints.Count == secondPoints.Count
+                && firstPoints.Zip(secondPoints, IsSamePoint).All(same => same);
+        }
+
+        private static bool IsSamePoint(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) < PairingTolerance
+                && Math.Abs(a.Y - b.Y) < PairingTolerance
+                && Math.Abs(a.Z - b.Z) < PairingTolerance;
         }
 
         public override IEnumerable<ModelObject> GetReferencedModelObjects()
@@ -171,6 +281,7 @@
         public void RecreateTeklaPolylines()
         {
             _createdControlLines.Clear();
+            _copiedControlLines.Clear();
             if (_currentLines.Count == 0)
             {
                 foreach (var l in _currentControlLines)
@@ -241,12 +352,8 @@
         /// </summary>
         public ModelObject NewControlPolyline(Polycurve polyCurve)
         {
-            var controlLine = new ControlPolycurve()
-            {
-                Color = ControlObjectColorEnum.GREEN,
-                LineType = ControlObjectLineType.SolidLine,
-                Geometry = polyCurve
-            };
+            var controlLine = new ControlPolycurve();
+            SetUpControlObject(controlLine, polyCurve);
             controlLine.Insert();
 
             return controlLine;
@@ -258,14 +365,8 @@
         /// </summary>
         public ModelObject NewControlPolyline(LineSegment line)
         {
-            var controlLine = new ControlLine()
-            {
-                Color = ControlLine.ControlLineColorEnum.GREEN,
-                Extension = 0,
-                IsMagnetic = false,
-                Line = line,
-                LineType = ControlObjectLineType.SolidLine
-            };
+            var controlLine = new ControlLine();
+            SetUpControlObject(controlLine, line);
             controlLine.Insert();
 
             return controlLine;
